Several tables keep groups of columns that differ only by a number, such as Custom1 to Custom3 on Node or the record codes on Record and Report. Code that holds the number in a variable cannot read such a column without writing its own selection, and it has to know that GL code segments start at 0 and that Report has no first record code. Reading a numbered column by its number should be possible for every such group, and a number with no column should be refused with a clear error. The schema, the column order and existing classes must stay unchanged.

The table interfaces are column lists, and the columns come in two kinds. Most have a name of their own. Some belong to a group in which only a digit changes: Custom1, Custom2 and Custom3 on Node, RecordCode01 to RecordCode03 on Record, CustomIndex1 and CustomIndex2 on HotLinkDetails, RecordCode01Name to RecordCode03Name on the forecast settings, and the dimension and GL segment columns on the integration settings. Today the digit exists only inside the property name. Nothing lets a program that has the number as an int get at the matching value.

The cause is the flat shape of a table. A column must be a property, so a group of three becomes three properties, and the relation between them is left to the reader. Any loop over record codes or dimensions then needs a selection of its own, and each such selection repeats knowledge that belongs beside the column lists.

That knowledge is less regular than it looks. The comment in the integration settings already says that SegmentFilter sits between GLCodeSegments1 and GLCodeSegments2, and that Dimension2AsFolder to Dimension5AsFolder come after the GL segment columns, apart from Dimension1AsFolder. The GL group starts at 0 while the dimensions start at 1. Report has RecordCode02 and RecordCode03 but goes straight from BankNodeId to RecordCode02, so it has no first code. A selection written from memory can easily get one of these wrong.

I want the answer to live in this namespace, next to the lists it depends on. A static class called NumberedColumns, placed after the last table, offers one extension method per group. Each takes the table interface and a number, and returns the property that carries that number. Because the receiver is the interface, any class implementing the table gets the method without changing: Report and HotLinkDetails, for example, both implement their table interfaces directly.

The tempting alternative is to put an array or an indexer on the interfaces themselves. I reject it because a member of these interfaces is a column. An extra property would be one more thing for the implementing classes to persist and for the schema to match, and every implementer would stop compiling until it supplied it. Replacing the numbered properties by a collection would be worse still, since it changes what is stored.

Another route is to regroup the columns so that each group stands together, perhaps in small shared base interfaces. The existing comment warns against exactly that: loading follows the declaration order, so the order has to be kept. Extension methods sit wholly outside the lists and leave the order alone.

Reflection could build the property name from the number and cover all groups in a few lines. I prefer plain switches. The record codes pad the digit with a zero, the dimension columns carry it in the middle of the name, and a name built at run time would hide a rename until someone calls it. With a switch, renaming a numbered column without updating its case is a compile error. The price is more lines, but they are simple ones.

The number a caller passes is the one in the column name, not a position in the group. For GL code segments, 0 gives GLCodeSegments0 and 5 gives GLCodeSegments5. For the dimensions, 1 gives Dimension1SelectedSegments, and 0 is invalid. Counting every group from zero would look uniform, yet it would make Report's code 2 either position 0 or position 1 depending on whom you ask, and that is the confusion I want to remove.

Take a report whose RecordCode02 is "A" and whose RecordCode03 is "B". At present a caller holding the number 2 has to choose RecordCode02 itself. With the new method, GetRecordCode(2) returns "A" and GetRecordCode(3) returns "B". GetRecordCode(1) on the same report throws, whereas GetRecordCode(1) on a record returns its RecordCode01. The two overloads share a name because the codes are probably meant to correspond, while the receiver type decides which numbers are valid.

A number outside the group raises ArgumentOutOfRangeException carrying the number and a message that names the table and the group, such as "Table Report has no record code column with this number." Returning null would be wrong for the string groups and for CustomIndex, because null may be a real value there: CustomIndex1 and CustomIndex2 are int?, and an unset index must stay distinguishable from an index that does not exist. For the folder flags, false would be just as misleading. A small private helper builds the exception so the wording is the same in all eight methods.

The return types follow the columns exactly. The custom index comes back as int?, the folder setting as bool, and everything else as string, with no trimming and no substitution of empty text. The methods read through the getter on each call and keep no copy, so they give whatever the property gives at that moment.

Compatibility looks straightforward. No interface gains, loses or moves a member, and no property changes its type. If some class already has an instance method with the same name and a fitting signature, C# prefers that method, so an existing call keeps its meaning. I also keep the IDbTable_ prefix off the new class, since that prefix stands for a table and anything looking for tables probably goes by it.

The comments have to carry the maintenance rule. A new numbered column compiles happily without a matching case, and the only symptom would be an exception when its number is asked for. So the note at the top of the namespace says that such a column needs a case as well, and each group gets a short comment pointing at its method. In the integration settings that pointer joins the existing remark about interleaving, because that is where a reader meets the scattered group.

A test should give every column of a group a distinct value and check each valid number, which catches a case that returns its neighbour. It should check the numbers just outside each range: -1 and 6 for GL code segments, 0 and 6 for both dimension groups, 0 and 4 for Node's custom texts, 0 and 3 for the custom index, and 1 and 4 for the report codes. It should also pin that an unset CustomIndex2 comes back as null while 3 throws. It is still worth running GetSchemaMismatches against an existing database, with the expectation that it reports nothing new.

@@ -15,6 +15,9 @@
     // the base interfaces (Id, NodeId, ForecastNodeId, the reference and Guid columns) come first.
     // A class maps to the first IDbTable_X up its class chain. Schema.sql must match these lists;
     // DalriliaDb.GetSchemaMismatches() compares them with the database.
+    // Columns that differ only by a number (Custom1 to Custom3) can also be read by that number through
+    // NumberedColumns, at the end of this file. Its methods are not columns and add nothing to the
+    // schema, but a new numbered column needs a case there as well.
 
     /// <summary>Table AssetSoldDetails: AssetSoldDetails.</summary>
     public interface IDbTable_AssetSoldDetails : IDbNodeId
@@ -223,7 +226,8 @@
         /// The declaration order interleaves groups: SegmentFilter sits between GLCodeSegments1 and
         /// GLCodeSegments2, and Dimension2AsFolder to Dimension5AsFolder come after the GL segment
         /// columns, apart from Dimension1AsFolder. Loading follows this order, so keep it rather
-        /// than regrouping the names.
+        /// than regrouping the names. NumberedColumns reads the GL code segments (0 to 5) and both
+        /// dimension groups (1 to 5) by number.
         /// </summary>
         string SegmentFilter { get; }
         string GLCodeSegments2 { get; }
@@ -299,6 +303,9 @@
         decimal DefaultDepreciationPercent { get; }
         NodeType DefaultDepreciationMethod { get; }
         int? ProvisionsDestinationNodeId { get; }
+        /// <summary>
+        /// NumberedColumns.GetRecordCodeName reads the three record code names by number, 1 to 3.
+        /// </summary>
         string RecordCode01Name { get; }
         string RecordCode02Name { get; }
         string RecordCode03Name { get; }
@@ -400,6 +407,9 @@
         int? RowIndex { get; }
         int? ColumnIndex { get; }
         SelectionDirection SelectionDirection { get; }
+        /// <summary>
+        /// NumberedColumns.GetCustomIndex reads the two custom indexes by number, 1 or 2.
+        /// </summary>
         int? CustomIndex1 { get; }
         int? CustomIndex2 { get; }
     }
@@ -450,6 +460,9 @@
         string Name { get; }
         NodeType NodeType { get; }
         string Description { get; }
+        /// <summary>
+        /// NumberedColumns.GetCustom reads the three custom texts by number, 1 to 3.
+        /// </summary>
         string Custom1 { get; }
         string Custom2 { get; }
         string Custom3 { get; }
@@ -490,6 +503,9 @@
         int? DayIndex { get; }
         int? DepartmentNodeId { get; }
         bool IsEliminated { get; }
+        /// <summary>
+        /// NumberedColumns.GetRecordCode reads the three record codes by number, 1 to 3.
+        /// </summary>
         string RecordCode01 { get; }
         string RecordCode02 { get; }
         string RecordCode03 { get; }
@@ -544,6 +560,10 @@
         int? BudgetNodeId { get; }
         int? VarianceBudgetNodeId { get; }
         int? BankNodeId { get; }
+        /// <summary>
+        /// Report has no RecordCode01 column, so NumberedColumns.GetRecordCode accepts only 2 and 3
+        /// for a report.
+        /// </summary>
         string RecordCode02 { get; }
         string RecordCode03 { get; }
     }
@@ -595,4 +615,119 @@
         int? BudgetNodeId { get; }
         decimal Multiplier { get; }
     }
+
+    /// <summary>
+    /// Reads the columns that differ only by a number by that number. The number is the one in the
+    /// column name, so GL code segments start at 0 and the record codes of Report at 2. A number
+    /// without a column raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class NumberedColumns
+    {
+        /// <summary>Dimension1SelectedSegments to Dimension5SelectedSegments.</summary>
+        public static string GetDimensionSelectedSegments(this IDbTable_ForecastIntegrationSettings settings, int number)
+        {
+            switch (number)
+            {
+                case 1: return settings.Dimension1SelectedSegments;
+                case 2: return settings.Dimension2SelectedSegments;
+                case 3: return settings.Dimension3SelectedSegments;
+                case 4: return settings.Dimension4SelectedSegments;
+                case 5: return settings.Dimension5SelectedSegments;
+                default: throw NoColumn("ForecastIntegrationSettings", "dimension segments", number);
+            }
+        }
+
+        /// <summary>Dimension1AsFolder to Dimension5AsFolder.</summary>
+        public static bool IsDimensionAsFolder(this IDbTable_ForecastIntegrationSettings settings, int number)
+        {
+            switch (number)
+            {
+                case 1: return settings.Dimension1AsFolder;
+                case 2: return settings.Dimension2AsFolder;
+                case 3: return settings.Dimension3AsFolder;
+                case 4: return settings.Dimension4AsFolder;
+                case 5: return settings.Dimension5AsFolder;
+                default: throw NoColumn("ForecastIntegrationSettings", "dimension folder", number);
+            }
+        }
+
+        /// <summary>GLCodeSegments0 to GLCodeSegments5.</summary>
+        public static string GetGLCodeSegments(this IDbTable_ForecastIntegrationSettings settings, int number)
+        {
+            switch (number)
+            {
+                case 0: return settings.GLCodeSegments0;
+                case 1: return settings.GLCodeSegments1;
+                case 2: return settings.GLCodeSegments2;
+                case 3: return settings.GLCodeSegments3;
+                case 4: return settings.GLCodeSegments4;
+                case 5: return settings.GLCodeSegments5;
+                default: throw NoColumn("ForecastIntegrationSettings", "GL code segments", number);
+            }
+        }
+
+        /// <summary>RecordCode01Name to RecordCode03Name.</summary>
+        public static string GetRecordCodeName(this IDbTable_ForecastSettings settings, int number)
+        {
+            switch (number)
+            {
+                case 1: return settings.RecordCode01Name;
+                case 2: return settings.RecordCode02Name;
+                case 3: return settings.RecordCode03Name;
+                default: throw NoColumn("ForecastSettings", "record code name", number);
+            }
+        }
+
+        /// <summary>CustomIndex1 and CustomIndex2; null means that the index is unset.</summary>
+        public static int? GetCustomIndex(this IDbTable_HotLinkDetails details, int number)
+        {
+            switch (number)
+            {
+                case 1: return details.CustomIndex1;
+                case 2: return details.CustomIndex2;
+                default: throw NoColumn("HotLinkDetails", "custom index", number);
+            }
+        }
+
+        /// <summary>Custom1 to Custom3.</summary>
+        public static string GetCustom(this IDbTable_Node node, int number)
+        {
+            switch (number)
+            {
+                case 1: return node.Custom1;
+                case 2: return node.Custom2;
+                case 3: return node.Custom3;
+                default: throw NoColumn("Node", "custom", number);
+            }
+        }
+
+        /// <summary>RecordCode01 to RecordCode03 of a record.</summary>
+        public static string GetRecordCode(this IDbTable_Record record, int number)
+        {
+            switch (number)
+            {
+                case 1: return record.RecordCode01;
+                case 2: return record.RecordCode02;
+                case 3: return record.RecordCode03;
+                default: throw NoColumn("Record", "record code", number);
+            }
+        }
+
+        /// <summary>RecordCode02 and RecordCode03 of a report, which has no first code.</summary>
+        public static string GetRecordCode(this IDbTable_Report report, int number)
+        {
+            switch (number)
+            {
+                case 2: return report.RecordCode02;
+                case 3: return report.RecordCode03;
+                default: throw NoColumn("Report", "record code", number);
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException NoColumn(string table, string group, int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                "Table " + table + " has no " + group + " column with this number.");
+        }
+    }
 }
